The exchange-average worksheet function documents a fixed set of valid field names, such as bidCash, mid3M and askDec2, in its argument help. It never checks what the user types against that set, though. A field typed in the wrong letter case, like "ASKCASH", or a misspelled one is passed to the market-data service exactly as entered. The user then gets whatever the service makes of it. The function should accept the documented field names in any letter case and send them in their documented spelling. An unknown field should show a clear message in the cell that lists the valid fields.

GetExchangeAverage takes exchange, code, date and an optional field. If the field is null, empty or only whitespace, it is replaced with FunctionGetExchangeAverage.DefaultField before anything else runs. Then the function checks whether _functionGetExchangeAverage exists, and if it does not it returns the "Market Data API not configured" text. Otherwise it builds ExchangeAverageRequestParameters. Exchange and code are trimmed through ?., and the field goes in as field.Trim(). Nothing between the argument and the request looks at what the field actually says.

The valid names are already written down. The description of the field argument says "Defaults to askCash. Valid fields: bidCash, midCash, askCash, bid3M, mid3M, ask3M, bid15M, mid15M, ask15M, bidDec1, askDec1, bidDec2, askDec2, bidDec3, askDec3". So the function publishes a closed list it does not enforce. Field names in a spreadsheet are often typed by hand, and "askcash" or "BID3M" are easy mistakes. Today such a value goes to the market-data client as it is. That service is probably case-sensitive, since the names are camel case. Whatever it returns for an unknown field is most likely not a helpful message in the cell.

I want two things. First, a field the user typed is matched against the known names without regard to letter case, and the documented spelling is what goes into the request. Second, a field that matches nothing gets a plain text answer in the cell naming the valid fields. The function already answers with a plain string when the market-data client is missing, so a message string fits how this function talks to the user.

For the list itself I add a private static readonly string array, _exchangeAverageFields, next to the other function-related statics. It holds the fifteen names in the same order as the argument description. I considered building the description from the array so the two could not drift apart. ExcelArgument needs a compile-time constant, though, so the description literal has to stay as it is. The duplication is small, and a test can pin the two together.

The lookup goes into a small private helper, FindExchangeAverageField. It trims the input and returns the first array entry that equals it under StringComparison.OrdinalIgnoreCase, or null. FirstOrDefault comes from System.Linq, which the file already imports. A second helper formats the message as "Unknown field '<trimmed input>'. Valid fields: " followed by the array joined with ", ". Keeping both out of the function body keeps GetExchangeAverage readable. It also leaves the matching rule testable on its own.

The default needs care. DefaultField lives in FunctionGetExchangeAverage, and only the comment "Default to askCash" and the field argument's description suggest its value. If I validated after the default is applied, I would be betting that DefaultField is spelled exactly like one of my fifteen entries. A mismatch would then turn every call without a field into an error. So I record whether the user supplied a field, in a fieldGiven flag computed with the same IsNullOrWhiteSpace test as before. Only a supplied field is validated and normalised. The default is used exactly as it is today.

Order of checks matters too. The configuration check stays ahead of field validation. An add-in without a market-data client still reports "Market Data API not configured. Please contact your administrator." even if the field is also wrong. That message explains why nothing can work, and fixing the field would not help the user. The default assignment stays before the configuration check, as its comment says. The new validation sits right after the configuration check returns and before the parameters are built.

When the field is known, field is overwritten with the canonical entry, and the existing line Field = field.Trim() stays unchanged. For a supplied field the trim is now a no-op, because the canonical names contain no whitespace. For the default it still trims as before. The comment above the initializer says the field is trimmed so " midCash " becomes "midCash". That stays true, but it no longer tells the whole story, so I reword it to say a typed field arrives already trimmed and in canonical spelling. The summary of GetExchangeAverage also gains a sentence about the unknown-field message and case-insensitive matching, so it does not claim the missing client is the only text answer.

Some examples. With field "ASKCASH", the current lines send Field = "ASKCASH". With the new lines, FindExchangeAverageField returns "askCash", and that is sent. With " mid3m ", today the request carries "mid3m". Afterwards it carries "mid3M". With "askCash3M", today the request carries "askCash3M". Afterwards the cell shows "Unknown field 'askCash3M'. Valid fields: bidCash, midCash, askCash, bid3M, mid3M, ask3M, bid15M, mid15M, ask15M, bidDec1, askDec1, bidDec2, askDec2, bidDec3, askDec3", and no request is made. With an empty or whitespace field, both before and after, the request carries DefaultField trimmed.

A few edge cases remain. A whitespace-only field is not "given", so it still falls back to the default rather than producing an unknown-field message. That is the existing behaviour, and I keep it. A null field is likewise not given. The helper still guards against null and empty input, so it is safe if it is ever called from elsewhere. The static array is initialised by its field initializer before the static constructor body runs. The lookup therefore cannot see a null array, even on the first call that triggers type initialisation.

Nothing else in the class changes. The clients, queue, cache and other function objects are untouched. Client and AnalyticsClient, which other parts of the add-in use directly, behave exactly as before. Exchange and code are still only trimmed and not validated, because their valid values are not known in this file. For valid, correctly spelled fields the request carries the same value as today.

A test should pin down several things. A mixed-case known name maps to its canonical spelling. Surrounding whitespace is ignored. An unknown name produces the message with the trimmed input quoted and all fifteen fields listed in order. A missing field bypasses validation and uses DefaultField. The not-configured message wins over an invalid field. It is also worth one test asserting that every name in the array appears in the argument description, so the documentation and the check cannot quietly diverge.

@@ -80,6 +80,21 @@
         private static readonly FunctionGetExchangeAverage _functionGetExchangeAverage;
 
         /// <summary>
+        /// Field names the exchange-average function accepts, in their canonical spelling and in the
+        /// order the field argument's description lists them. A field typed in any letter case is
+        /// matched against this list and sent in the spelling below.
+        /// </summary>
+        private static readonly string[] _exchangeAverageFields =
+        {
+            "bidCash", "midCash", "askCash",
+            "bid3M", "mid3M", "ask3M",
+            "bid15M", "mid15M", "ask15M",
+            "bidDec1", "askDec1",
+            "bidDec2", "askDec2",
+            "bidDec3", "askDec3"
+        };
+
+        /// <summary>
         /// The CLR runs this once, on first access to any static member, and finishes before any
         /// worksheet function body runs. Handler registration and the null checks below are
         /// therefore settled before a request can be made.
@@ -504,7 +519,9 @@
 
         /// <summary>
         /// Unlike the other price functions, it uses the market-data client and can answer with a
-        /// plain text message when that client was not configured.
+        /// plain text message when that client was not configured. It also answers with a message
+        /// when a supplied field is not a known exchange-average field; known fields are matched
+        /// regardless of letter case.
         /// </summary>
         [ExcelFunction(Name = CommonValues.Functions.GetExchangeAverageName, Category = CommonValues.ExcelCategory,
             Description = CommonValues.Functions.GetExchangeAverageDescription, HelpTopic = "https://help.addin.example/en_US/excel-add-in-help")]
@@ -514,8 +531,10 @@
             [ExcelArgument(Name = CommonValues.Parameters.DateName, Description = CommonValues.Parameters.DateDescription)] DateTime date,
             [ExcelArgument(Name = CommonValues.Parameters.FieldName, Description = "Defaults to askCash. Valid fields: bidCash, midCash, askCash, bid3M, mid3M, ask3M, bid15M, mid15M, ask15M, bidDec1, askDec1, bidDec2, askDec2, bidDec3, askDec3")] string field = "")
         {
-            // Default to askCash if no field specified
-            if (string.IsNullOrWhiteSpace(field))
+            // Default to askCash if no field specified. A field the user typed is validated further
+            // down; the default is used as it stands.
+            var fieldGiven = !string.IsNullOrWhiteSpace(field);
+            if (!fieldGiven)
             {
                 // Applied before the configuration check. Null, empty and whitespace-only field
                 // arguments all take FunctionGetExchangeAverage.DefaultField.
@@ -529,8 +548,23 @@
                 return "Market Data API not configured. Please contact your administrator.";
             }
 
+            // Checked after the configuration message so an unconfigured add-in still reports that
+            // first. An unknown name returns a message listing the valid fields instead of being
+            // sent to the market-data service unchecked.
+            if (fieldGiven)
+            {
+                var canonicalField = FindExchangeAverageField(field);
+                if (canonicalField == null)
+                {
+                    return FormatUnknownExchangeAverageFieldMessage(field);
+                }
+
+                field = canonicalField;
+            }
+
             // Exchange and code are trimmed through ?., so a null argument stays null instead of
-            // throwing. The field is trimmed too, so " midCash " becomes "midCash".
+            // throwing. A typed field already arrives trimmed and in its canonical spelling, so
+            // " MIDCASH " becomes "midCash"; the trim below still applies to the default field.
             var parameters = new ExchangeAverageRequestParameters
             {
                 Exchange = exchange?.Trim(),
@@ -543,6 +577,29 @@
             // invoking cell.
             var caller = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
             return _functionGetExchangeAverage.InvokeAsync(caller, parameters);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a known exchange-average field, comparing the trimmed
+        /// name without regard to letter case, or null when the name is not known.
+        /// </summary>
+        private static string FindExchangeAverageField(string field)
+        {
+            var trimmed = field?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            return _exchangeAverageFields.FirstOrDefault(f => string.Equals(f, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Message shown in the cell when the field argument names no known exchange-average field.
+        /// </summary>
+        private static string FormatUnknownExchangeAverageFieldMessage(string field)
+        {
+            return $"Unknown field '{field?.Trim()}'. Valid fields: {string.Join(", ", _exchangeAverageFields)}";
         }
 
         /// <summary>
